The quest list always shows every achievement in the open tab, including those whose reward has already been claimed. Once a player has claimed most of a tab, the rows that still need attention share the list with rows that offer nothing more to do. We want an option, off by default, that leaves claimed achievements out of both the period and the permanent tabs. It should be presettable on the component and switchable at run time through `SetHideClaimed(bool)`, with the open tab updating at once and no received data lost. Existing screens must look the same until they opt in.

The two list filters each test a single thing. For period achievements a row goes into `nowPeriodList` when its `dur` equals the tab string, and for permanent ones a row goes into `nowPermanenetList` when its `achiev_id` starts with the tab prefix. Neither looks at `complete`, so a row whose reward has been collected stays in the list for as long as the server keeps sending it. Nothing on the component lets a screen ask for anything else.

The natural place for the option is those two conditions. The header comment says `SetCondition` filters, sorts, refreshes the notice markers and then hands the row count to the scroller, and that each visible row is filled from the filtered list. If a claimed row never enters the filtered list, the count and the row lookup agree without further work. Hiding the row object while it is being filled would be worse: the scroller would still reserve a slot for it and the player would see gaps.

I treat a row as claimed when `complete` is "y", and I put that test together with the option in one small helper, `IsHidden`, so both pages share the same rule. It checks the option first, which means that with `hideClaimed` off the value of `complete` is not even read there and both filters accept exactly the rows they accept today.

Take the daily tab, condition `d`, with three period rows: one with `dur` "d" and `complete` "n", one with `dur` "d" and `complete` "y", and one with `dur` "w" and `complete` "n". Under the present condition the first two are added, so the list holds two rows. With the option on, `IsHidden("y")` is true, the second row is skipped and the list holds one. With the option off it still holds two.

The permanent page behaves the same way. For the prefix "b", rows "b01" with `complete` "y" and "b03" with `complete` "n" both pass `StartsWith` today. With the option on only "b03" remains, and a row such as "s01" is left out either way because its prefix does not match.

Setting a flag is not enough, since the player expects the open tab to react immediately. The obvious shortcut is for the switch to call `SetCondition` again with the remembered tab, but that method also empties the other page's data: the period version calls `permanentList?.Clear()` and the permanent version calls `periodList?.Clear()`. If fresh permanent data had arrived while a period tab was still open, flipping the switch would throw it away, and the permanent tab would then come up empty.

So I separate choosing a tab from building its rows. `SetCondition` keeps clearing the other data set, remembering the condition and setting `showPage`, and then calls `BuildPeriodList` or `BuildPermanentList`, which hold the rest of what the method does today. The switch calls only the build step for whichever page `showPage` names. Because the build methods take the condition as a parameter, the filtering code that reads `pCondition` carries on unchanged.

There is also the moment before any tab has been chosen. `showPage` then has its default value, which is `Page.Period`, and `setPeriodCondition` has its default too, so a rebuild would act on a tab nobody asked for, perhaps before data is there. A `hasCondition` flag covers this. It becomes true only after a build has run to its end, and until then `SetHideClaimed` just stores the value for the first `SetCondition` to pick up. Passing the value already in force returns early, so a UI toggle that repeats its state does not rebuild the list.

I make `hideClaimed` a public field because a prefab should be able to start with it on, and its initial value is false. Writing the field directly from code does not rebuild anything, so its comment sends run-time callers to the method. `MainUIQuest` hands data to `OnReciveDatas` and then picks tabs through `SetCondition` with a cast index; both signatures stay as they are, so that code needs no change and sees the same rows while the option is off.

A reward claim fits in well. According to the header, closing the reward popup stores the returned list and calls `SetCondition` with the last tab, so with the option on an achievement that comes back with `complete` "y" drops out at that point, after the player has seen the reward. If a permanent achievement comes back at a further level with `complete` "n", it stays, which is right because there is something left to do. The notice markers should not be affected either: a claimable row is probably one that is not yet complete, and such a row is never hidden.

One result to be aware of is a tab in which everything has been claimed. With the option on its filtered list is empty and the scroller is given zero rows. That can probably happen today as well, when no row matches a tab, but it still has to be checked that the base scroller draws an empty list cleanly, since this option will make the case more common.

Tests should pin down the row count for a mixed tab with the option off and on, on both pages, and that switching back off restores the claimed rows without new data being received. They should also cover `SetHideClaimed(true)` before the first `SetCondition`, which must not rebuild but must take effect on that first call. The most valuable case is the data one: open a period tab, deliver permanent data, flip the switch, then open a permanent tab and confirm that its rows are there.

@@ -2,7 +2,9 @@
  * Shows the quest screen's achievement list as a limited scroller over one of two data sets, timed
  * (period) achievements or permanent ones. Server data first arrives through OnReciveDatas, then
  * SetCondition filters it to one tab, sorts it, refreshes the tab notice markers and hands the row
- * count to the scroller. Each visible row is filled from the filtered list matching showPage. A
+ * count to the scroller. With hideClaimed on, rows whose reward is already claimed are left out of
+ * the filtered list; SetHideClaimed switches this and rebuilds the open tab. Each visible row is
+ * filled from the filtered list matching showPage. A
  * reward claim sends a network request, shows the reward popup on success, and after the popup
  * closes stores the returned list and calls SetCondition again with the last tab.
  */
@@ -40,6 +42,16 @@
 	
 	private PeriodQuestCondition	setPeriodCondition;
 	private PermanentQuestCondition	setPermanentCondition;
+	
+	/// <summary>
+	/// Leaves achievements whose reward is already claimed out of the list. Preset it in the
+	/// inspector; at run time use SetHideClaimed, which also rebuilds the open tab.
+	/// </summary>
+	public bool						hideClaimed		= false;
+	/// <summary>
+	/// True once SetCondition has built a tab, so there is a list that can be rebuilt.
+	/// </summary>
+	private bool					hasCondition	= false;
 	#endregion
 	
 #region 공용 함수 블럭 : 업적 데이터 메니져
@@ -53,6 +65,40 @@
 	public void OnReciveDatas(List<AchievePermanent> pDatas)
 	{
 		permanentList = pDatas != null ? pDatas : new List<AchievePermanent>();
+	}
+	
+	/// <summary>
+	/// Shows or hides the achievements whose reward is already claimed. The open tab is rebuilt at
+	/// once from the data already received; before the first SetCondition the value is only stored.
+	/// </summary>
+	public void SetHideClaimed(bool pHide)
+	{
+		if(hideClaimed == pHide)
+		{
+			return;
+		}
+		hideClaimed	= pHide;
+		
+		if(!hasCondition)
+		{
+			return;
+		}
+		
+		// SetCondition would also empty the other page's data, so only the rows are rebuilt here.
+		if(showPage == Page.Period)
+		{
+			BuildPeriodList(setPeriodCondition);
+		}
+		else
+		{
+			BuildPermanentList(setPermanentCondition);
+		}
+	}
+	
+	// A row is claimed when its complete value is "y".
+	private bool IsHidden(string pComplete)
+	{
+		return hideClaimed && pComplete.Equals("y");
 	}
 	
 	public void SetCondition(PeriodQuestCondition pCondition)
@@ -65,6 +111,14 @@
 		setPeriodCondition	= pCondition;
 		showPage			= Page.Period;
 		
+		BuildPeriodList(pCondition);
+		hasCondition		= true;
+	}
+	
+	private void BuildPeriodList(PeriodQuestCondition pCondition)
+	{
+		// Rebuilds the rows only; the permanent data is left as it is.
+		
 		// Period rows match when their dur equals the enum name, for example "d" for condition d.
 		string _switch_str	= pCondition.ToString();
 		nowPeriodList.Clear();
@@ -74,7 +128,7 @@
 			{
 				AchievePeriod _quest = periodList[v];
 				
-				if(_quest.dur.Equals(_switch_str))
+				if(_quest.dur.Equals(_switch_str) && !IsHidden(_quest.complete))
 				{
 					nowPeriodList.Add(_quest);
 				}
@@ -107,6 +161,14 @@
 		setPermanentCondition	= pCondition;
 		showPage				= Page.Permanent;
 		
+		BuildPermanentList(pCondition);
+		hasCondition			= true;
+	}
+	
+	private void BuildPermanentList(PermanentQuestCondition pCondition)
+	{
+		// Rebuilds the rows only; the period data is left as it is.
+		
 		// Permanent rows match by the first letter of the condition name, lowercased, as an id
 		// prefix: battle gives "b", so an id such as "b03" is included.
 		string _switch_str	= pCondition.ToString().Substring(0, 1).ToLower();
@@ -118,7 +180,7 @@
 			{
 				AchievePermanent _quest = permanentList[v];
 				
-				if(_quest.achiev_id.StartsWith(_switch_str))
+				if(_quest.achiev_id.StartsWith(_switch_str) && !IsHidden(_quest.complete))
 				{
 					nowPermanenetList.Add(_quest);
 				}
